Choosing a building from the build list always drops it three steps in front of the player, snapped to whole units, whether or not that spot is free. If a building already stands there, the new one appears inside it. A large footprint can also land on the player. The player then has to drag it out before doing anything else. When a building is chosen it should start on the nearest free cell around that spot, clear of other buildings and of the player. If nothing nearby is free it should start where it does today.

Today `Choose` takes the player's position plus three times `player.forward` and rounds x and z to whole numbers with y at 0. It hands that point to `Build` with a zero rotation and marks the result as the object being placed. `Build` only instantiates the prefab, fills the control's ids and footprint data, and hides the `Building` mesh. Nothing along this path looks at what already occupies the cell. A player who stands facing an existing building and picks another gets the two interpenetrating from the first frame.

The information needed to fix this is already on the object `Build` returns. Every building carries a `BuildingSize` child with a `BoxCollider` set as a trigger, and that collider is its footprint. The same child is what every other building already placed in the scene has. So "is this cell free" can be answered by asking the physics scene which colliders overlap the new footprint and keeping only those that carry a `BuildingSize` component and are not our own.

I want to keep `Build` itself untouched. It is static and shared with the loader in `UiManager`, which rebuilds saved buildings at their stored `x, y, z` and rotation. Those positions must come back exactly as saved, so any free-spot search belongs only in `Choose`, the interactive path. `Choose` will still compute the same start cell as now and still call `Build` with it. Only after that does it look for a better cell, move the root there, and store that cell in `control.BuilPos`. `Build` set `BuilPos` to the start, so leaving it would make the control believe the building sits somewhere it does not.

For the search I walk square rings around the start cell, in whole-unit steps like the existing rounding. Ring 0 is the start cell itself, so when it is free nothing changes from today. For ring r I visit every (x, z) with max(|x|, |z|) equal to r. I keep the free candidate with the smallest x*x + z*z, and a candidate is only tested when it would beat the current best. That skips needless overlap queries, and on ties the first one in loop order wins, so the result is deterministic. The first ring that yields anything wins. If no ring up to the range yields a free cell, the root goes back to the start and the start is returned, which is exactly today's placement. The range is a public field defaulting to 6, so it can be tuned in the inspector. A negative value simply means no search and the old behaviour.

For each candidate I move the root transform and then compute the box in world space from the transform, not from `Collider.bounds`. A freshly instantiated collider's bounds may not be synced to the physics scene yet. `TransformPoint(box.center)` and `lossyScale` are correct the moment the transform moves. The query is `Physics.OverlapBox` with that centre, half extents and `t.rotation`, across all layers. It passes `QueryTriggerInteraction.Collide`, because the footprints are triggers and the global setting for trigger hits should not decide the answer.

Half extents are shrunk by a small gap of 0.05 on each axis, clamped at zero. Without that, two buildings placed exactly edge to edge on whole units would share a face, and `OverlapBox` may report them as overlapping. Every cell next to a building would then count as taken. With the gap, touching is allowed and real overlap is not.

The player is a second obstacle. The player's own colliders are probably off while building, since `Back` re-enables them, so the physics query will not see the player. Yet ring 3 and beyond can reach the cell the player stands on. I therefore test the player's position in the footprint's local space. I take `InverseTransformPoint` of the position minus `box.center`, and the cell is refused when |x| is under half of `box.size.x` and |z| under half of `box.size.z`. Height is ignored because the footprint and the player share the ground. At ring 0 this also matters for very large footprints that would already cover the player three steps away.

Some alternatives the code itself suggests: using `structure.Grid` as the step size. Its meaning is not spelled out here, and `Build` only copies it across, so I stay with the whole-unit steps `Choose` already uses. Another option is to refuse the choice when the start is blocked, as `Choose` already refuses while `AtPresentObj` is set. That would leave the player with nothing happening and no hint why. A third is to leave overlap to the dragging logic. The dragging code probably already flags a blocked footprint, but only after the player has the building in hand, so the initial spot is still bad.

An example. The player stands at (0, 0, 0) facing +z, so the start cell is (0, 0, 3). Suppose a building with a 2 by 2 footprint already stands centred there, and the chosen one has a 1 by 1 footprint at unit scale, giving half extents of 0.45 after the gap. Today the new building is built at (0, 0, 3), fully inside the old one. With the search, ring 0 is blocked. Every ring 1 cell still reaches into the old footprint's span from -1 to 1 on x and 2 to 4 on z; (1, 0, 3), for instance, spans 0.55 to 1.45 on x. So ring 1 yields nothing. On ring 2 the loop starts at x = -2 and finds (-2, 0, 1) at distance 8, then (-2, 0, 2) at distance 5, then (-2, 0, 3) at distance 4. Later cells at distance 4, such as (2, 0, 3) or (0, 0, 5), do not beat it. The building starts at (-2, 0, 3) and `BuilPos` says so.

A second case: nothing stands in front. Ring 0 is free, the root stays at (0, 0, 3), and the result is identical to today's, including `BuilPos`.

Edge cases. A prefab whose `BuildingSize` is scaled negatively would give negative half extents. The clamp at zero keeps the query from receiving a negative size, though such a prefab would effectively test a point; I accept that. The search queries at most (2 * range + 1)^2 cells, 169 at the default, once per click, which is cheap. The own footprint is excluded by comparing `hit.gameObject` with `control.BuildingSize`. The `Building` child may carry a collider of its own without a `BuildingSize` component, so it is ignored either way. Buildings placed in the same frame might not be synced yet, but `Choose` runs from a click, so that should not arise in practice.

Besides `Choose`, its summary and the class summary need updating, since both promise a spot in front of the player. The new range field goes next to `NowType`, and the gap becomes a private constant.

A test should build a scene with one footprint at the start cell and check that the chosen building lands on the nearest free cell with `BuilPos` matching. One with nothing nearby should land exactly at the rounded start. One with every cell within range blocked should fall back to the start. A footprint large enough to cover the player at ring 0 should be moved off the player. Two edge-touching 1 by 1 buildings should both count as free.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Build mode: the categories of the item table, the buildings each one names with how many the
-/// player has built, and placing a chosen building in front of the player. While a building is
-/// chosen the list gives way to its action buttons on the HUD.
+/// player has built, and placing a chosen building in front of the player, on the nearest cell its
+/// footprint leaves free of other buildings and of the player. While a building is chosen the list
+/// gives way to its action buttons on the HUD.
 /// </summary>
 public class BuildPanelCtrl : MonoBehaviour
 {
     public BuildPanelManager BuildPanelmanager;
     public int NowType;//当前类别
+    public int SearchRange = 6;//空位搜索范围(格)
+    private const float Gap = 0.05f;//相邻建筑贴边不算重叠
 
     public void Init()
     {
@@ -76,8 +79,8 @@
     }
 
     /// <summary>
-    /// 选择建筑: its prefab goes three steps in front of the player, not yet placed, as the object
-    /// being placed and edited.
+    /// 选择建筑: its prefab goes three steps in front of the player, or to the nearest cell around
+    /// there that its footprint leaves free, not yet placed, as the object being placed and edited.
     /// </summary>
     public void Choose(Item item)
     {
@@ -87,10 +90,81 @@
         }
         Transform player = UiManager._Instance.player.transform;
         Vector3 at = player.position + player.forward * 3;
-        GameObject obj = Build(item, new Vector3(Mathf.RoundToInt(at.x), 0, Mathf.RoundToInt(at.z)), Vector3.zero);
-        obj.GetComponent<ObjectControlManager>().BuilInt = 1;
+        Vector3 start = new Vector3(Mathf.RoundToInt(at.x), 0, Mathf.RoundToInt(at.z));
+        GameObject obj = Build(item, start, Vector3.zero);
+        ObjectControlManager control = obj.GetComponent<ObjectControlManager>();
+        Vector3 spot = FreeSpot(control, start, player.position);
+        control.BuilPos = spot;
+        control.BuilInt = 1;
         UiManager._Instance.AtPresentObj = obj;
         Select(obj, false);
+    }
+
+    /// <summary>
+    /// 空位: the cell nearest the given one, ring by ring out to SearchRange, where the building's
+    /// footprint overlaps no other building's footprint and does not cover the player. The building
+    /// is left standing there. The given cell when it is free, or when no cell in range is.
+    /// </summary>
+    private Vector3 FreeSpot(ObjectControlManager control, Vector3 start, Vector3 playerPos)
+    {
+        Transform root = control.go.transform.parent;
+        for (int r = 0; r <= SearchRange; r++)
+        {
+            bool found = false;
+            Vector3 best = start;
+            int bestDist = int.MaxValue;
+            for (int x = -r; x <= r; x++)
+            {
+                for (int z = -r; z <= r; z++)
+                {
+                    if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)) != r || x * x + z * z >= bestDist)
+                    {
+                        continue;
+                    }
+                    Vector3 spot = start + new Vector3(x, 0, z);
+                    root.position = spot;
+                    if (IsFree(control, playerPos))
+                    {
+                        found = true;
+                        best = spot;
+                        bestDist = x * x + z * z;
+                    }
+                }
+            }
+            if (found)
+            {
+                root.position = best;
+                return best;
+            }
+        }
+        root.position = start;
+        return start;
+    }
+
+    /// <summary>
+    /// 是否空位: whether the building's footprint, where it stands now, is clear of every other
+    /// building's footprint and of the player. Footprints that only touch edge to edge are clear.
+    /// </summary>
+    private static bool IsFree(ObjectControlManager control, Vector3 playerPos)
+    {
+        BoxCollider box = control.BuildingSize.GetComponent<BoxCollider>();
+        Transform t = box.transform;
+        Vector3 local = t.InverseTransformPoint(playerPos) - box.center;
+        if (Mathf.Abs(local.x) < box.size.x * 0.5f && Mathf.Abs(local.z) < box.size.z * 0.5f)
+        {
+            return false;
+        }
+        Vector3 half = Vector3.Scale(box.size, t.lossyScale) * 0.5f;
+        half = new Vector3(Mathf.Max(half.x - Gap, 0), Mathf.Max(half.y - Gap, 0), Mathf.Max(half.z - Gap, 0));
+        Collider[] hits = Physics.OverlapBox(t.TransformPoint(box.center), half, t.rotation, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits)
+        {
+            if (hit.gameObject != control.BuildingSize && hit.GetComponent<BuildingSize>() != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
